The write and the read of a member update each carry their own list of the eleven supported value types, and nothing ties the two lists together. Supporting another type, or changing how one is handled, means making matching changes in both. If they ever disagree, the reader takes the wrong number of bytes and everything after that value in the message is misread. Please state each supported type once, with its write and its read side by side. The bytes on the wire, the set of supported types and the treatment of unsupported type names must all stay exactly as they are.

A member update goes out as a key byte, the value's type name, then the value. In WriteBinaryData the value's encoding comes from an if/else chain that compares mDataType with typeof(...).ToString() for eleven types, and ReadBinaryData has a second chain with the same eleven comparisons and the matching Read calls. The two agree today, type for type and in the same order. What bothers me is that they agree only because somebody kept them aligned by hand.

The cost of a slip is high because the format has no length in front of the value. The reader knows how many bytes to take only from the branch that the name selects. If one chain wrote a type that the other lacked, or paired Int16 with a four-byte read, the compiler would accept it, and the stream position would be wrong for whatever follows the value. So I want one entry per type to own both directions, which makes a half-supported type look wrong at a glance.

I settle on a static dictionary keyed by type name, whose entries are small ValueCodec objects holding a write delegate and a read delegate. Both methods look the name up in the same table and call their half. The keys come from the same typeof(...).ToString() expressions the chains use, so the names cannot drift from what is matched now. Default string keys compare ordinally, just as == does on strings, so a lookup succeeds for exactly the names that match a branch today.

The obvious alternative is a switch on the name. It would need the type names spelled out as literals, because typeof(...).ToString() is not a constant, and it would still leave one switch for writing and another for reading. That tidies the look and keeps the actual problem. Two dictionaries, one per direction, would have the same flaw. Pairing the delegates in one entry is the point, and the small nested class is a fair price for it.

Take an Int32 value of 5. Today the writer compares System.Int32 with the Int64 name, then the UInt64 name, and matches on the third comparison; it then unboxes and writes 05 00 00 00. The reader makes the same three comparisons and calls ReadInt32. With the table, each side does one lookup, the write delegate unboxes to Int32 and writes the same four bytes, and the read delegate returns a boxed Int32 of 5. A string currently goes through all eleven comparisons on each side before it is handled, and it now takes one lookup as well. That is a pleasant side effect and not the reason for the work.

The other case to hold steady is a name outside the list, such as System.Boolean. At present no branch matches, so the writer puts nothing after the name, and the reader leaves mData untouched, which is null on a fresh object. It is tempting to throw there, or to add bool while I am in the area. Either would alter what peers or callers get: new value bytes would put an older reader out of step, and an exception would break a send that goes through now. With TryGetValue returning false, both methods simply do nothing more, so the result is the same.

Boxing needs some care. MsgAccountMemberUpdateNotice compares typeof(T).ToString() with mDataType and then casts mData to T, so a value read as Int16 must be boxed as Int16 and not widened to int. Each read delegate returns the direct result of its own Read call converted to object, which keeps the exact type. On the write side every delegate keeps the explicit cast, which both picks the right BinaryWriter overload and still throws when mData boxes something other than the named type. The timing of that failure is unchanged too, since the name has already been written by then.

Nothing alters the table after it is built, so sharing one static instance across messages, even from several threads, is safe for lookups. A null mDataType cannot reach the lookup in the writer, because mDataType.ToString() fails first, and ReadString never returns null. The dictionary needs the System.Collections.Generic import. The header comment and the remark about a name that matches no branch both describe the chains, so they have to speak of the table instead. The three public fields keep their names and types, because the notice class sets and reads them directly.

A test should round-trip one value of each of the eleven types through a memory stream and check the value, the boxed type of mData and that the stream is fully consumed. It should also pin the exact bytes for a few types, say Int32, char and string, since a round trip alone would miss a change made equally on both sides. A last case should use System.Boolean and confirm that nothing follows the name and that mData stays null on a fresh reader.

@@ -1,12 +1,13 @@
 /*
  * Serializes one member update as a key byte, then the value's type name as a string, then the
- * value itself. The value's encoding is chosen by comparing that name with the names of eleven
- * built-in types. ReadBinaryData reads the name first and uses the same comparisons to pick the
- * matching Read call, so both sides agree on the value's size.
+ * value itself. The value's encoding is looked up by that name in one table of eleven built-in
+ * types, where each entry holds a write and the matching read. ReadBinaryData reads the name
+ * first and then uses the same entry, so both sides agree on the value's size.
  */
 namespace ClientNetMsg
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using BaseCommon;
 	using global::ClientNetMsg.DataDef;
@@ -25,61 +26,46 @@
 			// and 4 value bytes, 18 in all.
 			bw.Write(mDataType.ToString());
 			// mData must box exactly the named type, since unboxing to any other type throws. A
-			// name that matches no branch writes no value bytes, and the reader then reads none.
-			if (mDataType == typeof(Int64).ToString())
-				bw.Write((Int64)mData);
-			else if (mDataType == typeof(UInt64).ToString())
-				bw.Write((UInt64)mData);
-			else if (mDataType == typeof(Int32).ToString())
-				bw.Write((Int32)mData);
-			else if (mDataType == typeof(UInt32).ToString())
-				bw.Write((UInt32)mData);
-			else if (mDataType == typeof(Int16).ToString())
-				bw.Write((Int16)mData);
-			else if (mDataType == typeof(UInt16).ToString())
-				bw.Write((UInt16)mData);
-			else if (mDataType == typeof(byte).ToString())
-				bw.Write((byte)mData);
-			else if (mDataType == typeof(char).ToString())
-				bw.Write((char)mData);
-			else if (mDataType == typeof(float).ToString())
-				bw.Write((float)mData);
-			else if (mDataType == typeof(double).ToString())
-				bw.Write((double)mData);
-			else if (mDataType == typeof(string).ToString())
-				bw.Write((string)mData);
+			// name that is not in the table writes no value bytes, and the reader then reads none.
+			ValueCodec codec;
+			if (sValueCodecs.TryGetValue(mDataType, out codec))
+				codec.mWrite(bw, mData);
 		}
 
 		public override void ReadBinaryData(BinaryReader br)
 		{
 			mMemberKey = br.ReadByte();
 			mDataType = br.ReadString();
-			if (mDataType == typeof(Int64).ToString())
-				mData = br.ReadInt64();
-			else if (mDataType == typeof(UInt64).ToString())
-				mData = br.ReadUInt64();
-			else if (mDataType == typeof(Int32).ToString())
-				mData = br.ReadInt32();
-			else if (mDataType == typeof(UInt32).ToString())
-				mData = br.ReadUInt32();
-			else if (mDataType == typeof(Int16).ToString())
-				mData = br.ReadInt16();
-			else if (mDataType == typeof(UInt16).ToString())
-				mData = br.ReadUInt16();
-			else if (mDataType == typeof(byte).ToString())
-				mData = br.ReadByte();
-			else if (mDataType == typeof(char).ToString())
-				mData = br.ReadChar();
-			else if (mDataType == typeof(float).ToString())
-				mData = br.ReadSingle();
-			else if (mDataType == typeof(double).ToString())
-				mData = br.ReadDouble();
-			else if (mDataType == typeof(string).ToString())
-				mData = br.ReadString();
+			ValueCodec codec;
+			if (sValueCodecs.TryGetValue(mDataType, out codec))
+				mData = codec.mRead(br);
 		}
 
 		public byte mMemberKey;
 		public string mDataType;
 		public System.Object mData;
+
+		private class ValueCodec
+		{
+			public Action<BinaryWriter, object> mWrite;
+			public Func<BinaryReader, object> mRead;
+		}
+
+		// Keyed by full type name. Each mRead must take exactly the bytes its mWrite puts out, and
+		// must box the named type itself, since callers cast mData straight back to it.
+		private static readonly Dictionary<string, ValueCodec> sValueCodecs = new Dictionary<string, ValueCodec>
+		{
+			{ typeof(Int64).ToString(), new ValueCodec { mWrite = (bw, v) => bw.Write((Int64)v), mRead = br => br.ReadInt64() } },
+			{ typeof(UInt64).ToString(), new ValueCodec { mWrite = (bw, v) => bw.Write((UInt64)v), mRead = br => br.ReadUInt64() } },
+			{ typeof(Int32).ToString(), new ValueCodec { mWrite = (bw, v) => bw.Write((Int32)v), mRead = br => br.ReadInt32() } },
+			{ typeof(UInt32).ToString(), new ValueCodec { mWrite = (bw, v) => bw.Write((UInt32)v), mRead = br => br.ReadUInt32() } },
+			{ typeof(Int16).ToString(), new ValueCodec { mWrite = (bw, v) => bw.Write((Int16)v), mRead = br => br.ReadInt16() } },
+			{ typeof(UInt16).ToString(), new ValueCodec { mWrite = (bw, v) => bw.Write((UInt16)v), mRead = br => br.ReadUInt16() } },
+			{ typeof(byte).ToString(), new ValueCodec { mWrite = (bw, v) => bw.Write((byte)v), mRead = br => br.ReadByte() } },
+			{ typeof(char).ToString(), new ValueCodec { mWrite = (bw, v) => bw.Write((char)v), mRead = br => br.ReadChar() } },
+			{ typeof(float).ToString(), new ValueCodec { mWrite = (bw, v) => bw.Write((float)v), mRead = br => br.ReadSingle() } },
+			{ typeof(double).ToString(), new ValueCodec { mWrite = (bw, v) => bw.Write((double)v), mRead = br => br.ReadDouble() } },
+			{ typeof(string).ToString(), new ValueCodec { mWrite = (bw, v) => bw.Write((string)v), mRead = br => br.ReadString() } },
+		};
 	}
 }
